Random spawners do not honour the weights set on their entries, places and categories. The first entry and place come up too often, odds drift when a spawner runs again after an unfinished spawn, and places shared between entries get skewed until some are never used. Categories holding both items and subcategories pick the wrong subcategory or none. An entry barred by the peaceful enemies setting hands its odds to its neighbour, or to a failed spawn. Picks should follow the configured weights among the entries allowed, every time, and nothing should spawn when all are barred.

The weights on a spawner are meant to be plain relative odds, with a zero counting as 1. What the present code delivers is different in several ways, and most of them come from one decision: InitSpawn writes the running totals over the weights themselves, in `items[i].chance` and `places[j].chance`. After that the original odds are gone, and anything that reaches those numbers a second time treats totals as weights.

Reaching them a second time is easy. Spawn calls InitSpawn whenever `spawned` is false, and `spawned` is only set at the end of a completed SpawnItem. Take item weights 0, 3, 2. The first pass turns them into 1, 4, 6 with `ci` at 6. If that spawn does not complete, the next Spawn accumulates again and gets 1, 5, 11 with `ci` at 11. The third entry should win two times in six, and now it wins for 6 to 11 out of a draw over 0 to 11, which is half the time.

The same overwriting bites even on a first, successful run when entries share place objects. One of the scene builders does this: it hands the same `places` array to every entry it creates, with only the transform set, so each place weight is 0. With three places and two entries, the first entry turns them into 1, 2, 3 and records a `cp` of 3. The second entry then accumulates the very same objects into 1, 3, 6 and records a `cp` of 6.

SelectSpawn later compares the first entry's draw, 0 to 3, against totals of 1, 3, 6. Values 0 and 1 give the first place, 2 and 3 give the second, and the third place can never be chosen for that entry. The second entry draws 0 to 6 and favours the last place, three values against two for each of the others. Three equal places should simply get a third each.

Separately, the draws are off by one. Both `r1` and `r2` start at 0 and run up to the total, so there is one more value than there is weight, and the spare one always lands on the first candidate. With totals 1, 4, 6 the first entry wins for 0 and 1, which is two in seven instead of one in six. Starting both draws at 1 gives each candidate exactly as many values as its weight.

The peaceful case is another distortion. With `peacefulEnemies` at 2, a `humanmonster` entry is passed over only after the draw has landed on it, and the loop carries on to the next entry whose total covers `r1`. Monster 2, crate 3, box 1 has totals 2, 5, 6, so the crate takes 0 to 5 and the box only 6. If the monster is last, nothing follows it, the "error" defaults stand, and `selected` keeps whatever it held before. The result depends on list order, which nobody setting weights would expect.

The last fault is in `selectId`. It draws `r1` over the item total plus the subcategory total, and values above `totalChance` belong to the subcategories. But `cc2` is accumulated from zero, and `r1` is compared with it as it stands. Suppose the items total 4 and two subcategories weigh 2 and 3, so `cc2` is 2, 5. The draws that belong to subcategories are 5 to 9. A 5 picks the second one, 6 to 9 match neither, and the first is never picked. The function then falls past the loop, probably to a fixed fallback index.

For the spawner I make InitSpawn only add up, leaving `chance` alone everywhere. That removes the repeat and sharing problems at once, because running it again over unchanged weights gives the same sums. The alternative suggested by the existing code is a stricter flag that is set as soon as InitSpawn has run. That would cure the repeated accumulation but not the shared places, since those are spoiled within a single pass. Copying the totals into separate arrays would also work, but it is more state to keep in step than a sum and a short walk.

SelectSpawn therefore builds its running total as it goes, one for entries and one for places, and takes the first candidate whose total reaches the draw. The zero-counts-as-1 rule now matters both when summing and when walking, so I put it in one small function. If the two disagreed, a draw could run past the last candidate. The rule about barred entries gets the same treatment for the same reason.

Because InitSpawn no longer damages anything, Spawn can call it every time instead of consulting `spawned`. That matters for the peaceful setting, which could differ between two spawns: `ci` has to match the entries that are allowed at that moment. The cost is a small loop over entries and places per spawn. I leave `spawned` public, since other code may read it, and correct its comment. `cp` also stays public, because the item object is passed on to the spawned object's script; it is still the sum of the place weights.

If every entry is barred, `ci` comes out as 0 while the list is not empty, and Spawn stops there. Without that check SelectSpawn would leave the defaults and the old `selected` in place, and SpawnItem could act on the very entry that was meant to be skipped. I limit the check to a non-empty list so that a spawner with no entries at all still goes the way it goes today. An entry without places has a `cp` of 0, its loop never runs, and the zero position and own rotation stand as before.

In `selectId` the fix is to take `totalChance` off before comparing with `cc2`. With the example above, draws 5 to 9 become 1 to 5: 1 and 2 give the first subcategory and 3 to 5 the second, matching weights 2 and 3. When a category has no items `totalChance` is 0, so nothing moves there. Starting the second set of totals at `totalChance` would give the same answers, but it would make the array's meaning depend on the items, so I prefer the subtraction at the point of use. Other scripts that pick by category name through SelectItem should get the corrected odds too.

Running the first example through the new lines, weights 0, 3, 2 stay 0, 3, 2, `ci` is 6, and the draw 1 to 6 gives the entries one, three and two values. A second Spawn after an unfinished one sees exactly the same numbers. Monster 2, crate 3, box 1 under the peaceful setting gives a `ci` of 4, with the crate on 1 to 3 and the box on 4. The debug messages keep their wording and still print the running totals, though a barred entry no longer gets a line.

Tests should pin down the sums and the boundaries more than the randomness. Calling InitSpawn twice should leave every `chance` untouched and `cp` unchanged, including with one `places` array shared by two entries. Over many draws each candidate should appear in proportion to its weight, with the first entry not ahead of its share. A list holding only a barred entry should spawn nothing, and a category with both items and subcategories should reach every weighted subcategory.

@@ -1,8 +1,8 @@
 /*
  * Spawns one randomly chosen prefab at one of several weighted spots. Start deactivates the object
  * unless debug spawning and dev mode are both on, so otherwise it spawns only when Spawn is called
- * on it. Spawn checks the holiday, the host role and the spawn chance, converts the weights into
- * running totals once through InitSpawn, picks an entry and a place with SelectSpawn, and
+ * on it. Spawn checks the holiday, the host role and the spawn chance, adds up the weights of the
+ * entries allowed through InitSpawn, picks an entry and a place with SelectSpawn, and
  * instantiates it with SpawnItem. Entries name either a single item or a category, and categories
  * resolve through the static selectId, which walks nested categories by weight.
  */
@@ -15,14 +15,15 @@
     public class item
     {
         /// <summary>
-        /// Running total of this item's place weights, filled in by InitSpawn.
+        /// Sum of this item's place weights, filled in by InitSpawn.
         /// </summary>
         public int cp;
         public bool isitem;
         public string prefab;
         public GameObject G;
         /// <summary>
-        /// Weight set in the inspector; InitSpawn overwrites it with the running total.
+        /// Weight set in the inspector, where zero counts as 1. Spawning only reads it, so it means
+        /// the same on every spawn.
         /// </summary>
         public int chance;
         public place[] places;
@@ -58,8 +59,8 @@
     bool isitem;
     int selected;
     /// <summary>
-    /// Set at the end of a completed SpawnItem. While it is false, the next Spawn rebuilds the
-    /// running totals.
+    /// Set at the end of a completed SpawnItem. The weights are added up on every Spawn, whatever
+    /// its value.
     /// </summary>
     public bool spawned;
     public bool SPAWN;
@@ -108,19 +109,20 @@
         {
             return;
         }
-        if (!spawned)
-        {
-            InitSpawn();
-        }
+        InitSpawn();
+        // When every entry is barred from the draw, there is nothing to spawn.
+        if (ci == 0 && items.Length > 0)
+        { return; }
         SelectSpawn();
         SpawnItem();
 
     }
 
     /// <summary>
-    /// Rewrites the weights in place as running totals, counting a zero weight as 1: item weights
-    /// 0, 3, 2 become 1, 4, 6 with ci = 6. Each item's places get the same treatment, with the
-    /// total kept in cp.
+    /// Adds up the weights without changing them, counting a zero weight as 1: item weights 0, 3, 2
+    /// give ci = 6. Entries barred from the draw are left out of ci. Each item's place weights are
+    /// added up the same way into cp. The weights stay as they are because several items can share
+    /// the same place objects, and because this runs again on every Spawn.
     /// </summary>
     public void InitSpawn()
     {itemdatabase IDB = itemdatabase.s;
@@ -128,58 +130,75 @@
         ci = 0;
         for (int i = 0; i < items.Length; ++i)
         {
-            if(items[i].chance == 0)
-            { ci += 1; }
-            else
-            { ci += items[i].chance;  }
-            items[i].chance = ci;
+            if (TakesPart(items[i]))
+            { ci += CountedWeight(items[i].chance); }
 
             items[i].cp = 0;
             for (int j = 0; j < items[i].places.Length; ++j)
             {
-                if (items[i].places[j].chance == 0)
-                { items[i].cp += 1; }
-                else
-                { items[i].cp += items[i].places[j].chance; }
-                items[i].places[j].chance = items[i].cp;
-            }
-        }
-
+                items[i].cp += CountedWeight(items[i].places[j].chance);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A weight as it counts in a draw: a zero left in the inspector counts as 1. InitSpawn and
+    /// SelectSpawn both go through this, so the sums and the walk over them always agree.
+    /// </summary>
+    static int CountedWeight(int _chance)
+    {
+        if (_chance == 0)
+        { return 1; }
+
+        return _chance;
+    }
+
+    /// <summary>
+    /// False for an entry barred from the draw: with peacefulEnemies at 2, a humanmonster entry
+    /// takes no part, and its share is spread over the others by their weights.
+    /// </summary>
+    static bool TakesPart(item _item)
+    {
+        return !(gamemodesettingsscript.s.S.peacefulEnemies==2 && _item.prefab== "humanmonster");
     }
 
     public void SelectSpawn()
     {
-        // Integer Range excludes its maximum, so r1 runs 0..ci. With totals 1, 4, 6, item 0 wins
-        // for r1 0–1, item 1 for 2–4 and item 2 for 5–6.
-        int r1 = UnityEngine.Random.Range(0, (ci+1));
+        // Integer Range excludes its maximum, so r1 runs 1..ci and each entry gets as many values
+        // as its weight. With weights 1, 3, 2 the running totals are 1, 4, 6: item 0 wins for r1 1,
+        // item 1 for 2–4 and item 2 for 5–6.
+        int r1 = UnityEngine.Random.Range(1, (ci+1));
 
         // These defaults stand when no entry or place matches.
         selectedi = "error";
         selectedp = new Vector3(0, 0, 0);
         selectedr = transform.rotation;
 
+        int itemTotal = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            if (debugspawn) { Debug.Log("r1:" + r1.ToString() + " i: " + i.ToString() + " chance: " +items[i].chance.ToString()); }
-            if (r1 <= items[i].chance)
-            {
-
-                // With peacefulEnemies at 2, a humanmonster entry is passed over, and the loop
-                // goes on to the next entry whose total also covers r1.
-                if (!(gamemodesettingsscript.s.S.peacefulEnemies==2 && items[i].prefab== "humanmonster"))
+            // Barred entries are not in ci, so they must not add to the running total either.
+            if (TakesPart(items[i]))
+            {
+                itemTotal += CountedWeight(items[i].chance);
+                if (debugspawn) { Debug.Log("r1:" + r1.ToString() + " i: " + i.ToString() + " chance: " + itemTotal.ToString()); }
+                if (r1 <= itemTotal)
                 {
                     selected = i;
                     selectedi = items[i].prefab;
                     isitem = items[i].isitem;
 
 
-                    // Places are chosen the same way: r2 runs 0..cp and is checked against the
-                    // places' running totals.
-                    int r2 = UnityEngine.Random.Range(0, (items[i].cp+1));
+                    // Places are chosen the same way: r2 runs 1..cp and is checked against a
+                    // running total of the place weights.
+                    int r2 = UnityEngine.Random.Range(1, (items[i].cp+1));
+                    int placeTotal = 0;
                     for (int j=0; j< items[i].places.Length; ++j)
                     {
-                        if (debugspawn) { Debug.Log("r2:" + r2.ToString() + " i2: " + j.ToString() + " chance: " + items[i].places[j].chance.ToString()); }
-                        if (r2 <= items[i].places[j].chance)
+                        placeTotal += CountedWeight(items[i].places[j].chance);
+                        if (debugspawn) { Debug.Log("r2:" + r2.ToString() + " i2: " + j.ToString() + " chance: " + placeTotal.ToString()); }
+                        if (r2 <= placeTotal)
                         {
 
                             try
@@ -390,7 +409,7 @@
         }
 
         // r1 is drawn from 1 to the sum of both totals; values up to totalChance choose among the
-        // items and larger ones choose among the subcategories.
+        // items and larger ones, less totalChance, choose among the subcategories.
         int r1 = UnityEngine.Random.Range(1, totalChance + totalChance2 + 1);
 
         if (r1 <= totalChance)
@@ -454,9 +473,13 @@
             }
 
 
+            // The totals in cc2 start from zero, so the part of r1 that belongs to the items comes
+            // off first. With an item total of 4 and subcategory weights 2, 3 (totals 2, 5), r1 5–6
+            // selects the first subcategory and 7–9 the second.
+            int r2 = r1 - totalChance;
             for (int j = 0; j < cc2.Length; ++j)
             {
-                if (r1 <= cc2[j])
+                if (r2 <= cc2[j])
                 {
                     return selectId(itemdatabase.s.categories[categoryId].categories[j]);
                 }
